Both the long and the short indicator let the user tune the slope periods, but the trend filter is fixed: a 65-bar average and five agreeing closes. Anyone who wants a faster or slower filter has to alter the source. Make the average length and the number of confirming bars adjustable as N3 and N4 in each indicator, with today's results as the defaults.

TD is the trend filter in both indicators. It is -1 when the last five closes are all below the 65-bar average, 1 when they are all above it, and 0 for anything mixed. N and N2 are user parameters, while 65, 5 and the matching threshold 4 are literals in the TD expression. So a user can tune one part of the system, but the trend part can only be changed by recompiling. The long and short classes carry the same expression, which means a manual change also has to be made twice and kept in step.

I want two more integer parameters in each class, following the N and N2 pattern: N3 for the average length, default 65, and N4 for the confirming bars, default 5. They go after the existing two, so anything that supplies parameters by position still reaches N and N2 as before. I considered exposing the threshold as well, but it is not an independent choice: the filter means "every bar agreed", so it has to be N4 - 1. A separate setting would let a user pick combinations where the below and above tests both pass, and the outer IF would then quietly favour -1.

The fields are doubles, like the existing ones, but SUM is called here with an integer literal. I convert N4 to an int once and use it for both the window and the threshold, so the argument types match those of the present call and the two numbers cannot drift apart. The average gets its own local because both comparisons need it, and that keeps the TD line readable.

Take five closes where the first three are below the average and the latest two are above. The present lines count 3 below and 2 above; neither exceeds 4, so TD is 0. With N4 at 5 the new lines compare the same counts with 4 and also give 0. With N4 at 2, only the last two closes count: 0 below and 2 above against a threshold of 1, so TD becomes 1. At the minimum of 1 the threshold is 0 and a single close on one side is enough. I do not allow 0, because an empty confirmation window has no sensible meaning. A close exactly on the average still counts for neither side, since both comparisons stay strict. A longer N3 probably also needs more history before TD becomes meaningful, as any longer average would.

The comments that state 65 and five as fixed facts need to speak of N3 and N4 instead. A test should pin that the defaults reproduce the present TD on a series with clean and mixed runs, that the example above turns from 0 to 1 when N4 drops to 2, and that both indicators compute the same TD for the same settings. It should also check that the platform fills the new fields by name, as it probably does for N and N2.

@@ -1,7 +1,8 @@
 /*
  * Builds a combined trend filter and slope-timing system for two chart indicators that differ only
  * in which side's entry bar they flag. TD is -1 or 1 once close has stayed below or above its
- * 65-bar average for five bars, and 0 otherwise. A normalized regression slope, compared with its
+ * N3-bar average for N4 bars (65 and 5 by default), and 0 otherwise.
+ * A normalized regression slope, compared with its
  * own N2-bar average, decides whether an up or a down slope crossing happened more recently. Long
  * and Short need that timing to agree with TD's sign. Both classes shade those regions and output
  * an Event series that marks the bar where their side switches on.
@@ -17,21 +18,27 @@
 	{
 		public double N;
 		public double N2;
+		public double N3;
+		public double N4;
 
 		public HK_PS_Division_System_w_65CC_Long()
 		{
 			AddParam("N", "63", "2", "100", "", FormulaParamType.Integer);
 			AddParam("N2", "13", "2", "100", "", FormulaParamType.Integer);
+			AddParam("N3", "65", "2", "200", "", FormulaParamType.Integer);
+			AddParam("N4", "5", "1", "50", "", FormulaParamType.Integer);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
 
-			// Both comparisons are 0/1 flags, so a 5-bar SUM above 4 means all five bars agreed;
-			// on a mixed run such as three bars below and two above, neither test passes and TD is
-			// 0.
-			FormulaData TD = IF((SUM((C < MA(C, 65)), 5) > 4), -1, IF((SUM((C > MA(C, 65)), 5) > 4), 1, 0));
+			// Both comparisons are 0/1 flags, so an N4-bar SUM above N4 - 1 means all N4 bars
+			// agreed; on a mixed run, such as three bars below and two above with N4 at 5, neither
+			// test passes and TD is 0.
+			int trendBars = (int)N4;
+			FormulaData trendAvg = MA(C, N3);
+			FormulaData TD = IF((SUM((C < trendAvg), trendBars) > trendBars - 1), -1, IF((SUM((C > trendAvg), trendBars) > trendBars - 1), 1, 0));
 			TD.Name = "TD";
 			TD.SetAttrs("colorstick");
 
@@ -86,18 +93,24 @@
 	{
 		public double N;
 		public double N2;
+		public double N3;
+		public double N4;
 
 		public HK_PS_Division_System_w_65CC_Short()
 		{
 			AddParam("N", "63", "2", "100", "", FormulaParamType.Integer);
 			AddParam("N2", "13", "2", "100", "", FormulaParamType.Integer);
+			AddParam("N3", "65", "2", "200", "", FormulaParamType.Integer);
+			AddParam("N4", "5", "1", "50", "", FormulaParamType.Integer);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
 
-			FormulaData TD = IF((SUM((C < MA(C, 65)), 5) > 4), -1, IF((SUM((C > MA(C, 65)), 5) > 4), 1, 0));
+			int trendBars = (int)N4;
+			FormulaData trendAvg = MA(C, N3);
+			FormulaData TD = IF((SUM((C < trendAvg), trendBars) > trendBars - 1), -1, IF((SUM((C > trendAvg), trendBars) > trendBars - 1), 1, 0));
 			TD.Name = "TD";
 			TD.SetAttrs("colorstick");
 
